When a session event fails for the first time, its item is marked as failed in the shell, but nothing in this handler ever takes that mark off. An item whose event later moves to Recovered, or to any other status, therefore still looks broken to the user.

The mark should disappear once no failed entry is left for the path, and stay while one remains. A problem while changing the mark should only be logged: the status is already saved by then, so the change should still be published and the command should still report success.

The handler stores a new status for a session event, and on a first failure it also tells the shell to show the item as failed. The only shell call here sits behind a condition requiring that the new status is `ActionStatus.Failed` and that `isAlreadyExistFailed` is false, and it always passes `isFailed: true`. So this handler can put the mark on, but has no route that takes it off.

That matters because events do leave the failed state through this same command. The failed files view model sends it with `Recovered`, and the upload, move, rename and delete handlers send it as well, probably with the outcome of their work. After a recovery the stored status is right and the application hears about it, yet the item in the shell keeps its failed look. It is possible that something elsewhere resets the item state, for example after a new upload, and that still has to be checked, but I do not want the mark to depend on luck.

Take root `C:\Drive` and full path `C:\Drive\Docs\a.txt`, so the relative path is `Docs\a.txt`. Its upload has failed earlier, and now the command arrives with `Recovered`. Under the present lines `isAlreadyExistFailed` is true, the status is updated, the shell condition is false because `Recovered` is not `Failed`, and `SetItemStatesAsync` is never called. With the new lines the handler asks again after the update whether a failed entry exists; if the answer is now false, it calls `SetItemStatesAsync` for the same full path with `isFailed: false`.

The simplest idea would be to react to `Recovered` alone. I decide against it, because the mark is about whether a failure is stored for the path and not about one particular successor status. An event that goes from failed to some in-progress or finished value has left the failed state just as much. The rule I want is a transition: there was a failed entry before the update and there is none after it. That also spares me from listing status values here and keeping the list current.

Asking a second time is essential. The update is keyed by full path and action type, while `CheckIfFailedByMessage` takes only the relative path. One item can therefore probably have a failed upload and a failed rename at once. If only the rename recovers, the item is still in trouble and the mark has to stay. Clearing it purely on the new status would hide the remaining failure, which is worse than the stale mark of today.

The second check costs a repository call, so I make it only when it can change the answer. If the new status is `Failed`, the decision follows from the first check alone: set the mark on a first failure, do nothing on a repeated one. If there was no failed entry before, there is nothing to clear either. Ordinary updates of healthy items thus do no extra repository work.

The check relies on `UpdateSessionEventStatus` having saved its change by the time it returns. The existing comment at the repeated-failure return says that the new status is already saved at that point, so this is probably sound, but I would confirm it in the repository. If the check still read the old state, the outcome would be that the mark stays, which is what happens today, so the risk is mild.

The second half of the problem is what a shell error does. The lookup and the shell call run inside the one large try, between the update and the publish. If `SetItemStatesAsync` throws, the catch logs that the session event could not be updated and returns false, although the status is stored. Nothing is published, so whoever listens for the event keeps the old status. That is a misleading message and a lost notification for what is only a cosmetic step.

It would get worse if I added clearing without dealing with this. A recovery makes no shell call now, so a shell problem cannot spoil it. Once it does make one, an item that has been moved or deleted in the meantime could plausibly make the call throw, and a recovery that is published today would suddenly be swallowed. So the whole mark step, including the second repository check, gets its own catch that logs and lets the handler carry on.

For a concrete case, suppose the first failure of `Docs\a.txt` is stored, a session event comes back, and the shell call throws. Today the caller gets false and no update is published. Afterwards the shell problem is logged under its own text, the update is published and the caller gets true. This is a change in result that a caller can notice, and it is the intended one, since the session event really has been updated. The outer catch remains for errors in the status update, the first check, the mapping and the publish.

I keep the order of the steps. The mark step still runs before the null check, so a first failure marks the item even when no session event was found, just as now. For another status with a null result nothing was updated, so an existing failed entry should still be reported by the second check and the mark should remain. The null result itself is still logged as an error and returns false.

The repeated failure also keeps its behaviour: no shell call, a warning, no publish and false. The lock flag needs the same care in both directions. The shell call takes it along with the failed flag, so clearing has to look the file up and pass its real `IsLocked`, or the item might lose its locked look together with the failed one. I therefore use one method for both directions, with the same fallback to false when no file is found. What I still have to check is that `isFailed: false` really removes the state in `CustomStateProvider` and does not merely leave it unset; the parameter suggests the former.

For structure I separate deciding from applying. A small private enumeration with none, set and clear says what an update means for the mark, one method works it out from the status and the two checks, and another does the lookup and the shell call. Two booleans would do the job too, but they would allow the meaningless combination of setting and clearing at once. The comments in `Handle` and at the top of the file need to follow, because they speak of marking only and of every exception giving false.

Tests should pin down the decision through the repository mock: the first check true and the second false for a status other than `Failed` leads to a file query, while true and true leads to none, and false leads to no second check at all. Since the provider is created inside the handler, the shell call itself is hard to observe, but a mediator that throws on the file query exercises the inner catch well: the update must still be published and the result must be true. A repeated failure should still return false without publishing, and a null session event should still return false.

@@ -2,9 +2,11 @@
  * Moves a stored session event, found by full path and action type, to a new status and publishes
  * the change as an Update. Before the update it asks whether a failed entry already exists for the
  * path relative to the local root folder. A first failure also marks the item in the shell as
- * failed through CustomStateProvider, using the lock flag of the matching local virtual file.
+ * failed through CustomStateProvider, using the lock flag of the matching local virtual file. When
+ * an update leaves no failed entry for the path, that mark is taken off again. Trouble with the
+ * mark is only logged and does not stop the publish.
  * Handle returns true only when the repository returned an updated event that is not a repeated
- * failure; exceptions are logged and give false.
+ * failure; all other exceptions are logged and give false.
  */
 using AutoMapper;
 using FluentValidation;
@@ -52,6 +54,14 @@
 
     public class UpdateLocalSessionEventCommandHandler : IRequestHandler<UpdateLocalSessionEventCommand, bool>
     {
+        // What a status update means for the failed mark of the item in the shell.
+        private enum FailedMarkChange
+        {
+            None,
+            Set,
+            Clear
+        }
+
         private readonly IMapper _mapper;
         private readonly ISessionEventRepository _sessionEventRepository;
         private readonly ILogger<UpdateLocalSessionEventCommandHandler> _logger;
@@ -74,11 +84,12 @@
             try
             {
                 // Example: root C:\Drive and full path C:\Drive\Docs\a.txt give Docs\a.txt, used
-                // both for the failed-entry check and for the file query below.
+                // both for the failed-entry checks and for the file query behind the shell mark.
                 string relativePath = Path.GetRelativePath(_configService.CloudDriveContext.LocalRootFolder, request.FullPath);
 
                 // Read before UpdateSessionEventStatus so it reflects the state before this
-                // update; both the shell marking and the publish decision below depend on it.
+                // update; the publish decision below depends on it, and the shell mark is set or
+                // cleared by comparing it with the state after the update.
                 bool isAlreadyExistFailed = await _sessionEventRepository.CheckIfFailedByMessage(relativePath);
 
                 var sessionEvent = await _sessionEventRepository.UpdateSessionEventStatus(request.FullPath, request.ActionType, request.ActionStatus);
@@ -87,17 +98,7 @@
 
                 // Runs before the null check below, so the item is marked failed in the shell even
                 // when no session event was found to update.
-                if (request.ActionStatus == ActionStatus.Failed && !isAlreadyExistFailed)
-                {
-
-                    // Looks the file up by the relative path; if none is found, the lock flag
-                    // passed below is false.
-                    var fileToBeUpdated = await _mediator.Send(new GetLocalVirtualFileByPathQuery() { Path = relativePath });
-
-                    var provider = new CustomStateProvider();
-
-                    await provider.SetItemStatesAsync(request.FullPath, null == fileToBeUpdated ? false : fileToBeUpdated.IsLocked, isFailed: true);
-                }
+                await SyncFailedMarkAsync(request, relativePath, isAlreadyExistFailed);
 
 
                 // A null result means no event was updated: it is logged as an error, nothing is
@@ -112,8 +113,8 @@
                 if (isAlreadyExistFailed && request.ActionStatus == ActionStatus.Failed)
                 {
                     _logger.LogWarning($"UpdateLocalSessionEventCommandHandler: Failed state already exist to update session event: \"{request.ActionType} - {request.FullPath} - {request.ActionStatus}");
-                    // The new status is already saved; only the publish is skipped and false is
-                    // returned.
+                    // The new status is already saved and the shell mark is left as it is; only the
+                    // publish is skipped and false is returned.
                     return false;
                 }
 
@@ -122,13 +123,63 @@
                 _eventAggregator.GetEvent<SessionEventsChangedEvent>().Publish(
                     new SessionEventsChangedEventMessage { SessionEventDto = sessionEventDto, ActionType = SessionEventChangeAction.Update });
 
+                // Also reached when the shell mark could not be changed; that was only logged.
                 return true;
             }
             catch (Exception ex)
             {
+                // Errors of the shell mark do not get here, SyncFailedMarkAsync handles them.
                 _logger.LogError($"UpdateLocalSessionEventCommandHandler: Failed to update session event: \"{request.ActionType} - {request.FullPath} - {request.ActionStatus}. {ex.Message}", ex);
                 return false;
             }
+        }
+
+        // Brings the failed mark in the shell in line with the stored session events. The new status
+        // is already saved at this point, so an exception is logged and not passed on.
+        private async Task SyncFailedMarkAsync(UpdateLocalSessionEventCommand request, string relativePath, bool wasFailed)
+        {
+            try
+            {
+                var markChange = await GetFailedMarkChangeAsync(request.ActionStatus, relativePath, wasFailed);
+
+                if (markChange != FailedMarkChange.None)
+                {
+                    await ApplyFailedMarkAsync(request.FullPath, relativePath, markChange == FailedMarkChange.Set);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"UpdateLocalSessionEventCommandHandler: Failed to update failed mark in shell: \"{request.ActionType} - {request.FullPath} - {request.ActionStatus}. {ex.Message}", ex);
+            }
+        }
+
+        private async Task<FailedMarkChange> GetFailedMarkChangeAsync(ActionStatus newStatus, string relativePath, bool wasFailed)
+        {
+            if (newStatus == ActionStatus.Failed)
+            {
+                return wasFailed ? FailedMarkChange.None : FailedMarkChange.Set;
+            }
+
+            if (!wasFailed)
+            {
+                return FailedMarkChange.None;
+            }
+
+            // Another action on the same path may still be failed; the mark stays until none is.
+            bool isStillFailed = await _sessionEventRepository.CheckIfFailedByMessage(relativePath);
+
+            return isStillFailed ? FailedMarkChange.None : FailedMarkChange.Clear;
+        }
+
+        private async Task ApplyFailedMarkAsync(string fullPath, string relativePath, bool isFailed)
+        {
+            // Looks the file up by the relative path; if none is found, the lock flag
+            // passed below is false.
+            var fileToBeUpdated = await _mediator.Send(new GetLocalVirtualFileByPathQuery() { Path = relativePath });
+
+            var provider = new CustomStateProvider();
+
+            await provider.SetItemStatesAsync(fullPath, null == fileToBeUpdated ? false : fileToBeUpdated.IsLocked, isFailed: isFailed);
         }
     }
 
